The rolling logger writes one file per UTC day into the logs directory and never removes any of them. A long-running transfer service therefore fills the directory with an ever-growing number of daily files. I'd like the option to keep only a set number of recent days and have older daily log files cleaned up automatically. By default, nothing should be deleted, as today.

Today `SwitchFile` picks the path for the given UTC date (`yyyyMMdd` plus ".log"), creates the file empty if it is missing, and stops there. It runs from the constructor, from `SetPath` and from `RotateIfNeeded` at each UTC day change. Nothing ever looks at earlier days' files, so the directory only grows. The logger already owns the naming scheme and the moment of rotation, so it is the natural owner of the cleanup as well.

The retention has to be known before the constructor's first `SwitchFile` call. So I make it an optional constructor parameter, `retentionDays`, defaulting to 0. I store it in a readonly field assigned at the top of the constructor. Both existing call styles, the service passing `logsPath` and the test passing an empty string, still compile and behave exactly as before. A settable property would be the other obvious route. But it would only apply from the next rotation or `SetPath`, and the value could change while another thread rotates. A fixed value is simpler to reason about. Zero or a negative value means "keep everything", so no exception is added.

The purge runs at the end of `SwitchFile`. That places it in all three existing paths. Under `RotateIfNeeded` it runs inside the write lock, so at most one thread deletes at a time. When `SetPath` moves to a new directory, the new directory is the one cleaned. The cutoff is `today.AddDays(-_retentionDays)`, and a file is deleted only if its date is strictly earlier.

Only files whose name without extension parses exactly as `yyyyMMdd` with `DateTimeStyles.None` are candidates. Foreign files in the same directory are never touched. I also check that the extension is exactly ".log", ignoring case. A "*.log" search pattern on Windows also matches longer extensions such as ".logold", and without that check a file named "20240101.logold" would reduce to "20240101" and be deleted. A deletion can fail because another process holds the file or access is denied. I swallow `IOException` and `UnauthorizedAccessException` for that one file, because logging must not throw on rotation, and the file is retried at the next rotation. I call `System.IO.Directory` fully qualified, as the file already does.

Take a directory holding 20240101.log through 20240110.log, at a UTC date of 2024-01-10. Under the present lines, every rotation leaves all ten files. With `retentionDays` of 7, the cutoff is 2024-01-03. Files 20240101.log and 20240102.log are deleted, and 20240103.log through 20240110.log stay, which is today plus seven earlier days. With the default of 0, all ten stay. Tests should pin down the boundary: a file dated exactly the cutoff survives. They should also show that a non-date .log file, a ".logold" file and the current day's file survive, and that a blank directory still creates nothing.

@@ -25,13 +25,21 @@
         /// </summary>
         private Boolean pathInitialized = false;
         private readonly ReaderWriterLockSlim _lock = new();
+        /// <summary>
+        /// Number of earlier days whose files are kept at each rotation. Zero or less keeps every file.
+        /// </summary>
+        private readonly Int32 _retentionDays;
 
         /// <summary>
         ///  permet de faire fonctionner le logger vers un fichier journaliser
         /// </summary>
+        /// <param name="logsDirectory">répertoire des fichiers log</param>
+        /// <param name="retentionDays">nombre de jours précédents conservés; 0 ou moins conserve tous les fichiers</param>
         ///<example> <code> RollingFileLogger logger = new RollingFileLogger(@"C:\Repertoire\Logs"); logger.Info("démarage de l'application"); </code> </example>
-        public RollingFileLogger(String logsDirectory)
+        public RollingFileLogger(String logsDirectory, Int32 retentionDays = 0)
         {
+            // Set first, because SwitchFile below already applies it.
+            _retentionDays = retentionDays;
             // A blank directory leaves the logger off until SetPath.
             if (!String.IsNullOrWhiteSpace(logsDirectory))
             {
@@ -140,6 +148,36 @@
 
             if (!File.Exists(_currentFilePath))
                 File.WriteAllText(_currentFilePath, String.Empty, Encoding.UTF8);
+
+            PurgeOldFiles(date);
+        }
+
+        private void PurgeOldFiles(DateTime today)
+        {
+            if (_retentionDays <= 0)
+                return;
+
+            // Only files named yyyyMMdd.log are candidates; a file dated exactly on the limit is kept.
+            DateTime limit = today.AddDays(-_retentionDays);
+            foreach (String file in System.IO.Directory.GetFiles(_logsDirectory!, "*.log"))
+            {
+                if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                String name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileDate)
+                    || fileDate >= limit)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or protected file is left in place and retried at the next rotation.
+                }
+            }
         }
 
         public void Dispose()
